The code that decides whether the fingerprint row appears on the app login screen repeats itself. The permission check is written out twice, once per Android version range, with only the permission differing. The row and its divider are also shown or hidden by the same pair of assignments in three branches. A future tweak to either rule could easily reach one copy and miss another, leaving a stray divider or uneven handling between versions. Please state each rule once, with no change to what users see on any Android version, permission state or hardware.

CheckFingerPrint picks a branch by platform version. From P upward it checks UseBiometric, from M up to P it checks UseFingerprint, and below M it hides the row outright. The two upper branches have identical bodies: return if the permission is not granted, otherwise call CheckFingerpritAvailability. The only real difference is the permission string, but a reader has to compare two nested blocks to be sure of that.

The second repetition is the visibility pair. rl_fingerprint and line are always assigned together with the same value, once in the below-M branch and twice more in CheckFingerpritAvailability. The field comment on line already says the divider is hidden and shown together with the row, yet nothing enforces it; each branch just has to remember both assignments. If someone later adds another way to hide the row, forgetting the divider is the obvious slip.

For the permission part, I want the version to choose the permission and a single check to follow. The outer condition becomes M or later, and inside it a conditional expression selects UseBiometric from P upward and UseFingerprint otherwise. The explicit return then has no job: nothing follows the version chain inside the try block, so simply not calling CheckFingerpritAvailability when the permission is missing has the same effect. The below-M case stays as the else branch, which keeps the three outcomes easy to find.

For the visibility part, a small private method taking a bool, SetFingerprintRowVisible, can own both assignments. CheckFingerpritAvailability then passes IsHardwareDetected straight to it, and the below-M branch passes false. I considered folding everything into one computed boolean in CheckFingerPrint, but that would be wrong. A missing permission does not mean hidden; it means the row is left as it is. A single boolean would have to turn that third outcome into either visible or gone, which users could notice. Keeping the missing-permission path free of any assignment preserves it.

Take a device on O with UseFingerprint granted and a sensor present. Today the P comparison fails, the M comparison holds, the check passes, and IsHardwareDetected being true sets both views to Visible. With the new lines the M comparison holds, the expression yields UseFingerprint because O is below P, the check passes, and true reaches the helper, which sets both to Visible. Now take a device on P where UseBiometric is not granted. Today the method returns before touching either view; afterwards the single check fails and again neither view is touched.

The boundaries deserve care because the comparisons are inclusive. P itself must still select UseBiometric and M itself must still select UseFingerprint, so I keep both as greater-or-equal tests. Below M no permission is looked up at all, today or afterwards. The helper assigns the row first and the divider second, the same order as now. I give it no try block of its own, since both places that call it sit inside one already, so a failure in either assignment is caught where it is caught today.

Two comments need attention. The one in CheckFingerPrint says the method returns when the permission is missing, which stops being a fair description, so it should say that the row stays as the layout defines it. The comment on the divider field can point to the helper, so that anyone about to set line directly finds the shared route first. The comment about hardware and enrollment in CheckFingerpritAvailability remains accurate. Another screen opens this one with an intent on its type, and that is unaffected because only private members are involved.

A test, probably on emulators or with the platform calls wrapped, should pin down the combinations: below M both views are Gone; at M and at P with the matching permission granted, both views follow IsHardwareDetected; and with that permission missing, both keep the visibility they had beforehand. The last case matters most, since it is the one a careless simplification would break. It is also worth asserting in every case that the row and divider end up with equal visibility whenever either has been set here.

@@ -43,7 +43,8 @@
         /// </summary>
         FingerprintManagerCompat fingerprintManager;
         /// <summary>
-        /// Divider that is hidden and shown together with the fingerprint row.
+        /// Divider that is hidden and shown together with the fingerprint row; use
+        /// SetFingerprintRowVisible to change both.
         /// </summary>
         View line;
         ISharedPreferences prefs;
@@ -155,35 +156,21 @@
             try
             {
                 // API P and later need the biometric permission, and API M up to P needs the
-                // fingerprint permission. Without the needed permission the method returns and
-                // leaves the row as the layout defines it; below M the row and divider are hidden
-                // outright.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
-                {
-                    if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.UseBiometric) != Permission.Granted)
-                    {
-                        return;
-                    }
-                    else
+                // fingerprint permission. Without the needed permission the row stays as the
+                // layout defines it; below M the row and divider are hidden outright.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    string permission = Build.VERSION.SdkInt >= BuildVersionCodes.P
+                        ? Manifest.Permission.UseBiometric
+                        : Manifest.Permission.UseFingerprint;
+                    if (ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted)
                     {
                         CheckFingerpritAvailability();
                     }
                 }
-                else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-                {
-                    if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.UseFingerprint) != Permission.Granted)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        CheckFingerpritAvailability();
-                    }
-                }
                 else
                 {
-                    rl_fingerprint.Visibility = ViewStates.Gone;
-                    line.Visibility = ViewStates.Gone;
+                    SetFingerprintRowVisible(false);
                 }
             }
             catch (Exception ex)
@@ -199,22 +186,21 @@
                 // The row is shown whenever fingerprint hardware is present, whether or not any
                 // fingerprint is enrolled; enrollment is checked later in
                 // SaveFingerprintSelection.
-                if (fingerprintManager.IsHardwareDetected)
-                {
-                    rl_fingerprint.Visibility = ViewStates.Visible;
-                    line.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    rl_fingerprint.Visibility = ViewStates.Gone;
-                    line.Visibility = ViewStates.Gone;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.LogException(this, ex);
-            }
-
+                SetFingerprintRowVisible(fingerprintManager.IsHardwareDetected);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(this, ex);
+            }
+
+        }
+
+        private void SetFingerprintRowVisible(bool visible)
+        {
+            // Exceptions are left to the callers, which catch and log them.
+            ViewStates state = visible ? ViewStates.Visible : ViewStates.Gone;
+            rl_fingerprint.Visibility = state;
+            line.Visibility = state;
         }
 
         private void OnFingerprintClicked(object sender, EventArgs e)
